The gun tells us nothing when it misbehaves. If its inspector values make a proper sweep or any target match impossible, for instance a mask value typed where a layer number belongs, it simply sweeps wrongly or ignores everything without a word. When it stops or holds fire in play, nothing shows whether it saw a target, lost one or was switched off. Please have it warn at startup about unusable settings, and offer per-gun tracing of target, shooting and enable changes, off by default. How it sweeps, aims and fires must stay exactly as it is.

Everything this gun does depends on inspector values, and nothing checks them. Awake copies the current z angle into gunRotation and stops there. The target layers are documented as layer numbers compared one by one with the collider's layer, yet the field is a plain int array, so Unity offers no layer picker and accepts any integer. A wrong entry is not an error anywhere; the comparison just never succeeds, and the gun looks as though its trigger were broken.

The runtime side is equally quiet. OnTriggerStay2D sets hasTarget, checkShooting flips shooting and the animator flag, and the enable switch writes this.enabled, all without a trace. A gun that holds still without firing and a gun that has been switched off look much the same on screen. The boss controller turns the gun on and off through setGunEnabled, so the cause may also lie in another class, which makes a record of the moment more useful.

I want two kinds of output with different rules. Setup problems are wrong for the whole life of the object, are rare and need attention, so they go out as warnings from Awake with no switch to forget. State changes are normal play and would clutter the console with several guns in a scene, so they sit behind a serialized bool, logStateChanges, which is false unless someone ticks it. Existing scenes and prefabs therefore load with tracing off.

The setup check covers a speed of zero or less, a minimum that is not below the maximum, limits at or beyond half a turn, an empty layer list, and entries outside 0 to 31. The half-turn case rests on getRotation, which should report angles from -180 up to but not including 180; a limit of 180 is then never exceeded. A limit only just inside that range could still be stepped over by a fast gun, and I do not try to catch that, because it depends on the physics step as well. I considered correcting the values, by swapping the limits for example, but that would change how existing guns move, so the check only reports.

Take targetLayers holding 256, which is the mask for layer 8. Today Awake finishes silently and no collider ever matches, since layers run from 0 to 31. With the check, the console says that target layer 256 is not a layer number from 0 to 31, so nothing can match it. With minRotation 30 and maxRotation -30, today there is again silence; afterwards the warning gives both numbers and says there is no range to sweep. A gun set to -30 and 30 with a positive speed and layer 8 produces no warning at all.

For the trace, the important point is to log transitions and not steps. OnTriggerStay2D runs repeatedly while a collider stays inside, so logging on each call would flood the console. I note whether hasTarget was false before it is set and log only then, with the collider's name and layer. If a collider called Player on layer 8 stays inside for a hundred calls, the first one gives a single "target acquired" line and the other ninety-nine give nothing. A second collider arriving while the first still holds the target is not announced either, which matches the single hasTarget flag.

In checkShooting both branches already run only on a change: the timeout branch clears hasTarget, and the other is guarded by !this.shooting. A log call at the end of each is enough. The loss message prints lastTargetedTime, which that branch leaves untouched, so the reader sees how long the gun actually waited. Logging after the assignments matters, because each line also carries the angle, hasTarget and shooting, and those should describe the new state.

The enable switch is similar, except that a caller may pass the value that is already set. I compare before assigning and stay silent when nothing changes. There is something here worth seeing: disabling clears the animator's shooting2 flag but does not touch the shooting field. If the gun is disabled while firing, the line will read "gun disabled" with shooting still True, and a target still present at re-enabling may then bring no "shooting started" line. That is a behaviour question for separate work; I leave it alone, but the trace makes it visible.

Awake needs some care because it now reads the layer array. A component added from code might have no array yet, so the check treats null like an empty list, warns and returns before the loop. Without that, a diagnostic could introduce an exception at startup. Passing this as the log context lets a click in the console select the right gun, and the object's name prefixes each message for player logs. Because Awake is virtual, a subclass that overrides it without calling the base would skip the check, just as it already skips the gunRotation setup.

A play-mode test should pin down that a valid configuration gives no warnings, that 256 as a layer gives exactly one, and that tracing produces nothing when unticked. With it ticked, continuous contact should give one acquisition line, and setGunEnabled called twice with false should give one "gun disabled" line. The animator flag should follow the same sequence with tracing on and off.

@@ -21,6 +21,11 @@
     /// </summary>
     [SerializeField]
     private int[] targetLayers;
+    /// <summary>
+    /// Logs target, shooting and enable changes of this gun. Setup warnings appear either way.
+    /// </summary>
+    [SerializeField]
+    private bool logStateChanges;
 
     private bool hasTarget;
     private bool goingUp = true;
@@ -36,6 +41,49 @@
 
     protected virtual void Awake() {
         this.gunRotation = this.transform.rotation.eulerAngles.z;
+        warnAboutSetup();
+    }
+
+    /// <summary>
+    /// Reports inspector values that keep the gun from sweeping properly or from finding a target.
+    /// The values themselves are left as they are.
+    /// </summary>
+    private void warnAboutSetup() {
+        if (rotationSpeed <= 0f) {
+            logWarning("rotationSpeed is " + rotationSpeed + ", so the gun stands still or turns the wrong way");
+        }
+        if (minRotation >= maxRotation) {
+            logWarning("minRotation " + minRotation + " is not below maxRotation " + maxRotation
+                + ", so there is no range to sweep");
+        }
+        // getRotation reads from -180 up to, but not including, 180.
+        if (minRotation <= -180f || maxRotation >= 180f) {
+            logWarning("limits " + minRotation + " and " + maxRotation
+                + " must lie between -180 and 180, or the gun never turns back there");
+        }
+        if (targetLayers == null || targetLayers.Length == 0) {
+            logWarning("targetLayers is empty, so the gun never finds a target");
+            return;
+        }
+        foreach (int layer in targetLayers) {
+            if (layer < 0 || layer > 31) {
+                logWarning("target layer " + layer + " is not a layer number from 0 to 31, so nothing can match it");
+            }
+        }
+    }
+
+    private void logWarning(string problem) {
+        Debug.LogWarning(this.name + ": " + problem, this);
+    }
+
+    /// <summary>
+    /// Call after the fields are updated, so that the logged state is the new one.
+    /// </summary>
+    private void logStateChange(string change) {
+        if (logStateChanges) {
+            Debug.Log(this.name + ": " + change + " (angle " + getRotation() + ", hasTarget " + this.hasTarget
+                + ", shooting " + this.shooting + ")", this);
+        }
     }
 
     void FixedUpdate() {
@@ -54,8 +102,12 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D other) {
         if (isTarget(other)) {
+            bool newTarget = !this.hasTarget;
             this.lastTargetedTime = 0f;
             this.hasTarget = true;
+            if (newTarget) {
+                logStateChange("target acquired: " + other.name + " on layer " + other.gameObject.layer);
+            }
         }
     }
 
@@ -74,9 +126,11 @@
             this.shooting = false;
             this.animator.SetBool("shooting2", this.shooting);
             this.hasTarget = false;
+            logStateChange("target lost after " + this.lastTargetedTime + " s without contact");
         } else if (!this.shooting) {
             this.shooting = true;
             this.animator.SetBool("shooting2", this.shooting);
+            logStateChange("shooting started");
         }
     }
 
@@ -86,7 +140,11 @@
             // checkShooting could not clear it later.
             animator.SetBool("shooting2", false);
         }
+        bool changed = this.enabled != enable;
         this.enabled = enable;
+        if (changed) {
+            logStateChange(enable ? "gun enabled" : "gun disabled");
+        }
     }
 
     private void moveUp() {
